When a card gains many levels at once, the experience gauge animation plays every level-up at the same unhurried pace, so a big strengthening leaves the player watching the same fill and level pulse over and over, with skipping the only way out. We want callers to be able to ask for level-ups that get progressively quicker, up to a sensible top speed, with the first still at normal pace. It should also be possible to play the level number's pulse faster on its own. Anyone who asks for neither must see exactly today's timing.

The gauge animation spends the same time on every level it passes. Inside the loop over levelUpCount the slider climbs by a fixed 0.05 with a wait of 0.01 s after each step, then the coroutine waits for StepAnimateScaleBoxLevelLabel, and the slider goes back to 0. The pulse behind that label call is three tweens of 0.2 s each, so a pass costs 0.6 s of pulse on top of the fill. Nothing in there depends on how many levels are still to come.

That is fine for one or two levels and tiresome for many. The result scene passes the difference between the after and before levels as the count, so a generous strengthening goes straight into the loop. For ten level-ups the pulses alone take 6 s, and a bar starting empty needs about 200 slider steps. For thirty it is 18 s of pulses and about 600 steps, which at 0.01 s each adds at least another 6 s. The only relief is the skip flag, and that gives up the animation instead of shortening it.

I want the pace to rise from one level to the next. A single constant speed-up would also hurry the first level-up, which is the one the player most wants to see. So AnimateExpGauge takes an acceleration, and pass i runs at 1 plus i times that value. The first pass has index 0 and always runs at speed 1. I prefer this to choosing a speed from the total count, because that would make a long run look rushed from its very first moment, and the thresholds would be arbitrary.

The fill has to speed up through a bigger step, not a shorter wait. WaitForSeconds resumes a coroutine at most once per frame, and 0.01 s is already less than a frame at 60 frames per second, so dividing the wait by the speed would change next to nothing. Multiplying the 0.05 step by the speed cuts the number of frames spent filling. The existing while condition still ends the fill once the slider reaches 1, and a larger overshoot on the last step does no harm as long as the slider limits its own value, which it probably does, since repeated 0.05 steps can already land slightly past the end.

The pulse needs the speed as well, since it is the larger part of a pass. I give animateScaleLabel a speed that divides the duration of each tween, and derive the start offsets and the final wait from that same shortened duration. That keeps the chain intact: each tween still begins when the previous one ends, and the callback still comes after the last. The caller's delay is deliberately not scaled, because it is a pause somebody asked for and not part of the pulse. StepAnimateScaleBoxLevelLabel only passes the value through, so the level pulse can also be played faster by itself.

There must be a ceiling. Without one, a long run would end with tweens shorter than a frame and a bar that jumps from empty to full. I cap the speed at 4, which gives a step of 0.2, so about five visible steps per fill, and tweens of 0.05 s. The lower bound matters too. A negative acceleration would bring the speed to zero or below, and then the slider would never reach 1 and the fill would loop until skipped. Clamping between 1 and the cap rules that out, so a negative value simply plays at normal pace.

Take ten level-ups with an acceleration of 0.5. Today every pass has a 0.6 s pulse, 6 s altogether. With the new lines the speeds are 1, 1.5, 2, 2.5, 3, 3.5 and then 4 for the last four, so the pulses last 0.6, 0.4, 0.3, 0.24, 0.2 and about 0.17 s, followed by four of 0.15 s. That is roughly 2.5 s in total. The fills from empty drop from about 200 steps to about 85.

With the acceleration left at its default of 0, every pass gets speed 1. The step is 0.05 times 1 and the tween time is 0.2 divided by 1, which are the very numbers used now. Because the new parameters are optional and come last, the scene's present call to AnimateExpGauge compiles as it is and plays as it does today.

Overlap is the thing to watch at high speed. Each pulse ends on a timer while the tweens run on their own clock, so the settling tween may still have a frame left when the coroutine moves on. Before the next pulse starts, though, the bar has to fill again from 0, which takes about five steps even at the cap, so the old tween should be finished by then. Any sound played once per level will probably also come closer together, and that should be judged by ear.

A test should pin the speed for a few passes: 1 for the first whatever the acceleration, 1.5 for the second at 0.5, 4 for the tenth at 0.5, and 1 throughout for 0 or a negative value. A play-mode check is worth having too, confirming that the level label rises by exactly levelUpCount at top speed, since the increment depends on each pulse running its callback.

@@ -31,6 +31,15 @@
     /// of 40 becomes 50.
     /// </summary>
     public const int MaxLevelStepValue = 10;
+    /// <summary>
+    /// Length in seconds of each of the three tweens of a label pulse at speed 1.
+    /// </summary>
+    private const float PulseStepTime = 0.2f;
+    /// <summary>
+    /// Fastest speed an accelerated level-up pass can reach. At 4 the gauge still fills in about
+    /// five visible steps.
+    /// </summary>
+    private const float MaxLevelUpSpeed = 4f;
 
     // 基本ステータス
     private UILabel beforeAttLabel = null;
@@ -815,18 +824,21 @@
     }
 
     // ラベル点滅演出共通処理
-    private IEnumerator animateScaleLabel(UILabel targetLabel, float delay, Action callBack)
-    {
-        // Three chained 0.2 s tweens: shrink to half size, grow to 1.5, settle at 1. Each starts,
-        // through its delay, when the previous one ends, so with delay 0 the pulse lasts 0.6 s and
-        // the wait below ends with it.
+    private IEnumerator animateScaleLabel(UILabel targetLabel, float delay, Action callBack, float speed = 1f)
+    {
+        // Three chained tweens: shrink to half size, grow to 1.5, settle at 1. Each starts,
+        // through its delay, when the previous one ends, so with delay 0 and speed 1 the pulse
+        // lasts 0.6 s and the wait below ends with it. A higher speed shortens the tweens but
+        // leaves the delay as given.
         if (isShowResultSkip == false)
         {
-            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", 0.2f, "delay", delay, "x", 0.5f, "y", 0.5f));
-            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", 0.2f, "delay", delay + 0.2f, "x", 1.5f, "y", 1.5f));
-            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", 0.2f, "delay", delay + 0.2f + 0.2f, "x", 1f, "y", 1f));
-
-            yield return new WaitForSeconds(delay + 0.2f + 0.2f + 0.2f);
+            float stepTime = PulseStepTime / speed;
+
+            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", stepTime, "delay", delay, "x", 0.5f, "y", 0.5f));
+            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", stepTime, "delay", delay + stepTime, "x", 1.5f, "y", 1.5f));
+            iTween.ScaleTo(targetLabel.gameObject, iTween.Hash("time", stepTime, "delay", delay + stepTime + stepTime, "x", 1f, "y", 1f));
+
+            yield return new WaitForSeconds(delay + stepTime + stepTime + stepTime);
 
         }
         // The flag is checked again after the wait, so a skip set during the pulse drops the
@@ -865,12 +877,13 @@
     }
 
     // レベル値の表示の点滅演出
-    public IEnumerator StepAnimateScaleBoxLevelLabel(float delay)
+    public IEnumerator StepAnimateScaleBoxLevelLabel(float delay, float speed = 1f)
     {
         string beforeValue = boxLevelValueLabel.text;
         // Same pattern as the limit-break pulse, with stepBoxCardLevelValue as the increment;
-        // AnimateExpGauge waits on this once per level-up.
-        var setCoroutine = animateScaleLabel(boxLevelValueLabel, delay, stepBoxCardLevelValue);
+        // AnimateExpGauge waits on this once per level-up. speed must be greater than 0, and 2
+        // plays the pulse in half the time.
+        var setCoroutine = animateScaleLabel(boxLevelValueLabel, delay, stepBoxCardLevelValue, speed);
         StartCoroutine(setCoroutine);
 
         // 演出スキップされるか
@@ -921,8 +934,18 @@
         skilllvLabel.transform.localScale = Vector3.one;
     }
 
+    // レベルアップ演出の再生速度を計算
+    private float calcLevelUpSpeed(int levelUpIndex, float acceleration)
+    {
+        // The first pass (index 0) always plays at speed 1. With acceleration 0.5 the next ones
+        // play at 1.5, 2, 2.5 and so on up to MaxLevelUpSpeed. The lower bound keeps a negative
+        // acceleration from stalling the gauge.
+        return Mathf.Clamp(1f + acceleration * levelUpIndex, 1f, MaxLevelUpSpeed);
+    }
+
     // 経験値ゲージの表示の演出
-    public IEnumerator AnimateExpGauge(int levelUpCount, float afterExp, float afterBeginExp, float afterEndExp)
+    // levelUpAcceleration: レベルアップ1回ごとの再生速度の増分(0で等速)
+    public IEnumerator AnimateExpGauge(int levelUpCount, float afterExp, float afterBeginExp, float afterEndExp, float levelUpAcceleration = 0f)
     {
         // レベルアップする場合
         if (0 < levelUpCount)
@@ -935,11 +958,15 @@
         // レベルアップ繰り返し
         for (int i = 0; i < levelUpCount; ++i)
         {
+            float speed = calcLevelUpSpeed(i, levelUpAcceleration);
+
             // 経験値ゲージを最大まで増やす
             while (isShowResultSkip == false && expBarSlider.value < 1f)
             {
-                // From empty, a fill takes 20 steps of 0.05, with a 0.01 s wait after each.
-                expBarSlider.value += 0.05f;
+                // From empty at speed 1, a fill takes 20 steps of 0.05, with a 0.01 s wait after
+                // each. Speed enlarges the step instead of shortening the wait, because a wait
+                // can't end sooner than the next frame.
+                expBarSlider.value += 0.05f * speed;
                 // With skip set, this loop is passed over, and each remaining level-up pass also
                 // returns at once from StepAnimateScaleBoxLevelLabel. The level label is then not
                 // incremented, though the bar is still reset to 0 at the end of each pass.
@@ -954,7 +981,7 @@
             }
 
             // 現在カードレベル増やす
-            yield return StartCoroutine(StepAnimateScaleBoxLevelLabel(0f));
+            yield return StartCoroutine(StepAnimateScaleBoxLevelLabel(0f, speed));
 
             // 経験値ゲージ最小値
             expBarSlider.value = 0f;
